The slideshow switches (thumbnail bullets, arrows, image crop, autostart, hide thumbs, show info) are written unquoted into the page script. Today they are stored exactly as read. A settings file that holds "True", "1" or an empty value therefore produces script that breaks, and the gallery never starts. These switches should always come out as the literal true or false. Case-insensitive "true" and "1" count as on, and every other value counts as off.

The class keeps every option as text, and its own comments state the contract for the slideshow layout group. SetupSSValues writes these values unquoted into the nestedGallery call, so each one must be a JavaScript literal, and the switches must be true or false. Nothing enforces that. ThumbnailBullets, ShowArrows, ImageCrop, AutoStart, HideThumbs and ShowInfo are plain public fields, so whatever Page_Load reads from the settings file lands in the script unchanged.

That is fragile for switches in particular. A boolean saved through .NET formatting comes out as "True" or "False", and a hand-edited file might hold "1" or nothing at all. If ShowArrows is "True", the script gets the bare word True, which JavaScript treats as an undefined identifier, so the call throws a ReferenceError. If ShowArrows is "", the slot is empty and the script does not parse. Either way the slideshow never initialises. With normalisation, "True" and "1" both give true, and "", "False" or null give false. The script stays valid whatever the file holds.

I want to fix this where the values are stored, not in every reader. The class comment currently says each reader converts the strings it needs. That is fine for options compared in C#, but these six reach the browser verbatim, and SetupSSValues is probably not their only consumer. I will turn the six switches into properties backed by private fields, with a shared static helper that maps the incoming text to "true" or "false". Assignments such as the one that sets GalleryID, and reads like the comparison on EnableUserUpload, look the same for a property as for a field. Callers that assign or read these switches should therefore keep compiling. One thing still needs checking: whether anything passes them by ref or finds them through reflection as fields. The numeric layout values stay as fields. Their problem is different, and folding them in would widen the change.

On edge cases, the helper trims whitespace and treats null as off. It compares "true" ordinally and ignoring case, so "TRUE" and " true " both count as on. "1" also counts as on. Any other text, including "on" or "yes", becomes false. Today those values would reach the script as undefined identifiers and break it, so off is the safer reading. The defaults stay "false" through the backing field initialisers, so the summary's description of default values remains true. The comparison names System.StringComparison in full because the file has no using directives, and that avoids adding one.

Readers will notice one change: a stored "True" now reads back as "true". Code that compares these switches with "true", as other options in this program appear to be compared, will probably start matching where before it silently failed. The class summary claims nothing here checks a value, which will no longer hold, and the layout comment should describe the normalisation, so both need rewording.

A test should assign "True", "1", " true ", "", null and "False" to one switch and check that it reads back "true", "true", "true", "false", "false" and "false". It should also check that a fresh instance still reports "false" for all six switches.

@@ -2,7 +2,8 @@
 namespace LanraVex.Modules.LanraVexGallery
 {
     /// <summary>
-    /// Holds every option of a module instance as text. Nothing here parses or checks a value, so
+    /// Holds every option of a module instance as text. Apart from the slideshow switches, which are
+    /// kept as the script literals true or false, nothing here parses or checks a value, so
     /// each reader converts the strings it needs. Fields left at their defaults hold an empty
     /// string, or, for the slideshow layout, "0" or "false".
     /// </summary>
@@ -32,10 +33,18 @@
         public string GalleryType = "0", GalleryWidth = "0", GalleryHeight = "0", ThumbWidth = "0", ThumbHeight = "0", ThumbColumns = "0", ThumbRows = "0";
         /// <summary>
         /// Because these are written unquoted into script, each must be a JavaScript literal:
-        /// digits for sizes and counts, true or false for switches.
+        /// digits for sizes and counts, true or false for switches. The switches are normalized when
+        /// set: "true" in any case or "1" becomes true, and anything else, empty or null becomes false.
         /// </summary>
-        public string ThumbnailBullets = "false", ShowArrows = "false", FrameWidth = "0", ImageCrop = "false", AutoStart = "false", DisplayInterval = "0";
-        public string HideThumbs = "false", ShowInfo = "false", NGRowsPerPage = "0", MobileMaxColumns = "0", TabletMaxColumns = "0";
+        public string FrameWidth = "0", DisplayInterval = "0";
+        public string NGRowsPerPage = "0", MobileMaxColumns = "0", TabletMaxColumns = "0";
+        private string thumbnailBullets = "false", showArrows = "false", imageCrop = "false", autoStart = "false", hideThumbs = "false", showInfo = "false";
+        public string ThumbnailBullets { get { return thumbnailBullets; } set { thumbnailBullets = ToScriptBool(value); } }
+        public string ShowArrows { get { return showArrows; } set { showArrows = ToScriptBool(value); } }
+        public string ImageCrop { get { return imageCrop; } set { imageCrop = ToScriptBool(value); } }
+        public string AutoStart { get { return autoStart; } set { autoStart = ToScriptBool(value); } }
+        public string HideThumbs { get { return hideThumbs; } set { hideThumbs = ToScriptBool(value); } }
+        public string ShowInfo { get { return showInfo; } set { showInfo = ToScriptBool(value); } }
 
         // Slideshow colours and texts, written quoted.
         public string BackgroundThumbColor = "", BackgroundHoverColor = "", FrameColor = "", ThumbnailAreaWidth = "", ThumbnailAreaHeight = "";
@@ -43,5 +52,16 @@
         /// Quoted values may be any text, so their empty defaults are valid in the script.
         /// </summary>
         public string Transition = "", ThumbnailPosition = "", CaptionColor = "", CaptionBackColor = "";
+
+        // Turns a stored switch into the literal true or false, since script fails on True or an empty value.
+        private static string ToScriptBool(string value)
+        {
+            if (value == null)
+            {
+                return "false";
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase) || trimmed == "1" ? "true" : "false";
+        }
     }
 }
